The noise source contracts are harder to read than their job warrants. The pattern-noise description is assembled through a throwaway list, if/else branches and a join, just to produce one fixed-shape line. Both equality checks use a cast-then-null-check with extra parentheses or a nested conditional, and the stream member is written with its fully qualified type. Please rewrite these spots in the plain modern C# idioms. Logged text, equality results and the serialized contract must stay exactly as they are, because logs and callers depend on them.

The file holds two data contracts. GngSource describes a noise source through a channel, a bandwidth, an RF frequency, a frequency offset and a power level. PatternNoise extends it with a delay, a restart period, a timer and a stream to load. The logic is small: each class overrides ToString for logging and Equals for comparison. Those two overrides are where the code reads awkwardly, and the awkwardness comes from older C# habits, not from anything the contracts need.

The worst spot is PatternNoise.ToString. It creates a System.Collections.Generic.List, adds a formatted head, then runs two if/else pairs that each add one of two strings, and finally calls string.Join with ",". The result always has exactly three parts in a fixed order, so the list and the join only hide that shape. One interpolated string with two conditional expressions shows the whole format in one place. To keep the output identical I have to reproduce the join by hand. That means a comma with no following space before "[FileToLoad]" and before "[Timer]", while the head keeps ", CDelay: " and ", RestartPeriod: " with their spaces.

The timer part needs care. Today it reads "[Timer]: " + Timer, which calls Timer.ToString() and treats a null result as empty. I keep an explicit conditional that yields Timer.ToString() or the literal "null", not Timer?.ToString() ?? "null". The shorter form would print "null" for a timer whose ToString returns null, where the current code prints nothing. An interpolation hole holding a null string also renders as empty, so the explicit conditional matches the current behaviour exactly. The doc comment promises that logging only reports whether the stream is present and never touches it. The new expression only compares FileToLoad with null, so the comment stays true.

GngSource.ToString uses positional string.Format with five arguments. With that many, it takes effort to check which placeholder gets which value. An interpolated string puts each name where it is printed. Both forms format with the current culture, so doubles such as RfFrequency print the same way. I keep the double space before "RfFrequency" as it is, because logs may be compared or parsed, and this is not a change of output.

In GngSource.Equals the code declares s with an as-cast, tests it for null, and wraps the field comparisons in a redundant pair of parentheses. The pattern form obj is GngSource s makes the type check and the binding one expression. The `&&` chain then needs no grouping. The semantics are the same: a null obj or an unrelated type gives false, and any GngSource, including a PatternNoise, is compared field by field. The doc comment about exact double comparison and NaN never matching is unchanged and still true.

PatternNoise.Equals is the hardest to read. It has a conditional whose true branch is base.Equals(obj) and whose false branch is a four-part `&&` chain, with no parentheses to make the grouping obvious. The behaviour to keep is subtle. When obj is not a PatternNoise, the method still defers to the base comparison, so a PatternNoise compares equal to a plain GngSource with the same shared fields. I rewrite it as an early return guarded by a negated pattern, then a plain `&&` chain. I also extend the doc comment to state the fallback, since it used to be buried in the conditional. I considered making the type check stricter, but that would change results that callers may rely on, so it is out of scope.

The last two spots are small. The stream field is declared as System.IO.Stream, and the list was fully qualified too. With the list gone, a using System.IO directive next to the existing System.Runtime.Serialization one lets the field read as Stream. The field keeps its name and type, so the serialized member is the same. This only works if the namespace has no Stream type of its own to shadow the imported one, which is probably the case. The pattern forms need C# 7, which the project probably targets already; I still have to confirm that against the language version set for the build.

An example with all five shared fields at known values: a PatternNoise with Channel_2, FrequencyOffset 1e6, CDelay 4, a null timer and no stream, other fields at their initializers. Both the current and the new code print "Channel_2, Bandwidth: AWGN_100Mhz,  RfFrequency: 1000000000, FrequencyOffset: 1000000, PowerDbm: -192, CDelay: 4, RestartPeriod: 314572800,[FileToLoad]: null,[Timer]: null". For equality, two PatternNoise objects that differ only in CDelay, 1 against 2, give false under both versions. The base fields match, and the CDelay test fails in the `&&` chain. A default PatternNoise compared with a default GngSource gives true under both, through the base fallback.

Nothing here changes the contract surface. The KnownType attribute, the fixed contract name and every DataMember keep their names, types and initial values. Callers that pass GngSource collections into Source_SetConfiguration, or build PatternNoise with object initializers, compile and behave as before.

For tests, I want the exact ToString text pinned for a PatternNoise with both a null and a non-null timer and stream. That would catch any slip in the hand-written commas. I also want the cross-type case pinned: PatternNoise against GngSource in both directions gives true when the shared fields match. That is the behaviour most easily lost when the conditional is unwound. The existing serialization round trip through the GngSource declared type is enough to show the stream member still serializes the same way.

@@ -1,5 +1,6 @@
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
 {
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -26,8 +27,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, Bandwidth: {1},  RfFrequency: {2}, FrequencyOffset: {3}, PowerDbm: {4}",
-                Channel, Bandwidth, RfFrequency, FrequencyOffset, PowerDbm);
+            return $"{Channel}, Bandwidth: {Bandwidth},  RfFrequency: {RfFrequency}, FrequencyOffset: {FrequencyOffset}, PowerDbm: {PowerDbm}";
         }
 
         /// <summary>
@@ -36,13 +36,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            GngSource s = obj as GngSource;
-            return s != null &&
-                   (Channel == s.Channel &&
+            return obj is GngSource s &&
+                   Channel == s.Channel &&
                    Bandwidth == s.Bandwidth &&
                    FrequencyOffset == s.FrequencyOffset &&
                    RfFrequency == s.RfFrequency &&
-                   PowerDbm == s.PowerDbm);
+                   PowerDbm == s.PowerDbm;
         }
     }
 
@@ -56,7 +55,7 @@
         public uint CDelay;
 
         [DataMember]
-        public System.IO.Stream FileToLoad;
+        public Stream FileToLoad;
 
         [DataMember]
         public uint RestartPeriod = 314572800;
@@ -70,43 +69,27 @@
         /// </summary>
         public override string ToString()
         {
-            var noiseProperties = new System.Collections.Generic.List<string>();
-            noiseProperties.Add(string.Format("{0}, CDelay: {1}, RestartPeriod: {2}", base.ToString(), CDelay, RestartPeriod));
-
-            if (FileToLoad != null)
-            {
-                noiseProperties.Add("[FileToLoad]: NotNull");
-            }
-            else
-            {
-                noiseProperties.Add("[FileToLoad]: null");
-            }
-
-            if (Timer != null)
-            {
-                noiseProperties.Add("[Timer]: " + Timer);
-            }
-            else
-            {
-                noiseProperties.Add("[Timer]: null");
-            }
-
-            return string.Join(",", noiseProperties);
+            return $"{base.ToString()}, CDelay: {CDelay}, RestartPeriod: {RestartPeriod}," +
+                   $"[FileToLoad]: {(FileToLoad != null ? "NotNull" : "null")}," +
+                   $"[Timer]: {(Timer != null ? Timer.ToString() : "null")}";
         }
 
         /// <summary>
         /// FileToLoad is not part of the comparison; Timer is compared with object.Equals, so two
-        /// null timers match.
+        /// null timers match. An object that is not a PatternNoise falls back to the GngSource
+        /// comparison of the shared fields.
         /// </summary>
         public override bool Equals(object obj)
         {
-            PatternNoise n = obj as PatternNoise;
-            return n == null ?
-                base.Equals(obj) :
-                base.Equals(n) &&
-                CDelay == n.CDelay &&
-                RestartPeriod == n.RestartPeriod &&
-                Equals(Timer, n.Timer);
+            if (!(obj is PatternNoise n))
+            {
+                return base.Equals(obj);
+            }
+
+            return base.Equals(n) &&
+                   CDelay == n.CDelay &&
+                   RestartPeriod == n.RestartPeriod &&
+                   Equals(Timer, n.Timer);
         }
     }
 }
